The usage counters read the clock separately for every key they build. Recording one AI message reads it once for the day row and again, after a database round trip, for the month row. Reading usage does the same. Near the end of a month the two reads can land on different sides of UTC midnight, so a single message is filed under one month's last day but counted toward the next month's total.

Each operation should read the clock once and file every row it touches under that one instant. The row's last-updated stamp should use that same instant.

Today the key builders are parameterless: `CurrentPeriodKey()` and `CurrentDayKey()` each call `DateTime.UtcNow` themselves. `MutateCounterAsync` also reads the clock on its own for `UpdatedOnUtc`. It does so in two places: once in the initializer of a new row, and once after `apply` on the update path. Every public method therefore takes as many clock readings as it builds keys or stamps rows, and nothing ties those readings together.

The place where this matters is `RecordAiUsageAsync`. It first awaits a full `MutateCounterAsync` for the day key, which means at least one read and one insert or update. Only after that does it evaluate `CurrentPeriodKey()` for the month row. `GetAiUsageAsync` has the same shape: it awaits the day lookup before it builds the month key.

Here is a concrete case. A message is recorded at 2024-01-31T23:59:59.995 UTC. `CurrentDayKey()` gives "2024-01-31" and the day row is bumped. By the time the month key is built, the clock may read 2024-02-01T00:00:00.010, so `CurrentPeriodKey()` gives "2024-02". The February month row then gets the message, the tokens and the cost, while the message itself sits on January's last day row. January's monthly total ends up one message short of the sum of its day rows, and February's cost gains a charge from a January day.

Reading usage across the same boundary gives a similar mismatch. If `GetAiUsageAsync` starts just before midnight on the last day of a month, it can return the day's message count together with the new month's cost. The new month's cost is most likely zero. The pair then describes no single moment, and any limit check built on it sees an inconsistent snapshot.

Within a month this cannot happen, because a day rollover that is not also a month rollover leaves the month key unchanged. The defect is confined to month boundaries. It is rare, but it is real in the present lines.

The cleanest fix is to make the key builders pure functions of a timestamp and have each public method read `DateTime.UtcNow` exactly once. The builders become `MonthKey(DateTime utcNow)` and `DayKey(DateTime utcNow)`, with the same format strings "yyyy-MM" and "yyyy-MM-dd". They still use the same culture-default `ToString`, so the stored keys keep the exact form they have today. Saved rows are untouched, and the seven-versus-ten character split that lets both kinds of row share the table still holds. Both helpers are private static, so no other code depends on the old names.

The same timestamp is then passed into `MutateCounterAsync` as an extra `utcNow` parameter, which lets the row stamp use it too. This also cleans up the awkward part of that method. Today the insert path sets `UpdatedOnUtc` in the object initializer and then calls `apply`. The update path calls `apply` and then sets `UpdatedOnUtc` from a second, separate clock read. The two paths do the same job in different orders with different clocks.

I want one local function that applies the change and stamps the row, used on both paths. The new row is created with just `StoreId` and `PeriodKey` and goes through that function before the insert. Both the lost-race re-read and the ordinary existing row go through the same function before the update.

`apply` never touches `UpdatedOnUtc`, so the order of applying and stamping makes no difference to what is stored. The local function is purely about keeping the two paths identical. The comment above the new-row branch currently says "apply runs on the new row". I reword it to talk about the change being applied, because the call is now indirect. Its claim that the change counts exactly once stays true. The early `return` after a successful insert and the early `return` when the re-read finds nothing are both kept, so the new row is never also updated.

I considered a smaller alternative: have `RecordAiUsageAsync` compute both keys up front and leave the parameterless helpers alone. That fixes the key mismatch, but it still reads the clock again inside `MutateCounterAsync` for the stamp, and it keeps two ways of producing a key. I also considered passing a key-selector delegate into `MutateCounterAsync` so it derives the key from its own clock read. That hides the timestamp where the caller cannot share it between the day and month rows, which is exactly what I need to share. The explicit `utcNow` parameter beside the already-computed key is simpler.

The one behaviour change a caller might observe is in `UpdatedOnUtc`. It is now the instant the operation began, not the instant just before `UpdateAsync`. That makes it earlier by the duration of the preceding round trips, normally milliseconds. On a new row it was already set before the insert, so little changes there.

There is one more effect I accept. A write that starts at 23:59:59.995 on the last day of a month and finishes after midnight now lands entirely in the old month. That is the consistent outcome. `IncrementConversationsAsync` and `GetConversationsThisMonthAsync` only touch the month key, so for them this is just the same one-read pattern applied uniformly. Their results do not change. The class-level promise that no query scans history is unaffected, since the lookups are the same two keyed reads as before.

As for tests, the clock is still read directly, so a boundary cannot easily be forced from outside. What a test can pin down is this. After `RecordAiUsageAsync`, the day row's key starts with the month row's key. The month row carries the tokens and cost, and the day row carries only the message count. A fake repository whose first `InsertAsync` throws while a row appears on re-read should show the counter incremented exactly once, with `UpdatedOnUtc` set. If the key helpers are ever exposed for testing, feeding them 2024-01-31T23:59:59 should give "2024-01" and "2024-01-31". The same call is probably where the boundary case is best asserted.

@@ -28,11 +28,12 @@
     /// <summary>
     /// Keys use UTC, so days and months roll over at UTC midnight rather than store-local time. The
     /// month key has seven characters and the day key ten, so both kinds of row share one table
-    /// without colliding.
+    /// without colliding. Both keys are built from a timestamp the caller reads once, so an operation
+    /// that touches a day row and a month row files them under the same instant even at midnight.
     /// </summary>
-    private static string CurrentPeriodKey() => DateTime.UtcNow.ToString("yyyy-MM");
+    private static string MonthKey(DateTime utcNow) => utcNow.ToString("yyyy-MM");
 
-    private static string CurrentDayKey() => DateTime.UtcNow.ToString("yyyy-MM-dd");
+    private static string DayKey(DateTime utcNow) => utcNow.ToString("yyyy-MM-dd");
 
     private async Task<ChatbotUsageCounter> GetCounterAsync(int storeId, string periodKey)
     {
@@ -45,18 +46,26 @@
     /// <summary>
     /// Read-modify-write with insert-or-update. The check-then-write is not atomic, so two writers
     /// racing on the first write of a period could both try to insert; when the insert fails, the
-    /// row is re-read and the change is applied as an update instead.
+    /// row is re-read and the change is applied as an update instead. The row is stamped with the
+    /// caller's timestamp, the same one its period key was built from.
     /// </summary>
-    private async Task MutateCounterAsync(int storeId, string periodKey, Action<ChatbotUsageCounter> apply)
+    private async Task MutateCounterAsync(int storeId, string periodKey, DateTime utcNow, Action<ChatbotUsageCounter> apply)
     {
+        // Every write path applies the change and stamps the row the same way.
+        void ApplyChange(ChatbotUsageCounter target)
+        {
+            apply(target);
+            target.UpdatedOnUtc = utcNow;
+        }
+
         var counter = await GetCounterAsync(storeId, periodKey);
 
         if (counter is null)
         {
-            // apply runs on the new row before the insert. If the insert fails, that row is
-            // discarded and apply runs on the re-read row instead, so the change counts once.
-            counter = new ChatbotUsageCounter { StoreId = storeId, PeriodKey = periodKey, UpdatedOnUtc = DateTime.UtcNow };
-            apply(counter);
+            // The change is applied to the new row before the insert. If the insert fails, that row
+            // is discarded and the change is applied to the re-read row instead, so it counts once.
+            counter = new ChatbotUsageCounter { StoreId = storeId, PeriodKey = periodKey };
+            ApplyChange(counter);
 
             try
             {
@@ -73,8 +82,7 @@
             }
         }
 
-        apply(counter);
-        counter.UpdatedOnUtc = DateTime.UtcNow;
+        ApplyChange(counter);
 
         await _counterRepository.UpdateAsync(counter);
     }
@@ -85,7 +93,7 @@
 
     public virtual async Task<int> GetConversationsThisMonthAsync(int storeId)
     {
-        var counter = await GetCounterAsync(storeId, CurrentPeriodKey());
+        var counter = await GetCounterAsync(storeId, MonthKey(DateTime.UtcNow));
 
         // No row yet for the month means zero.
         return counter?.Conversations ?? 0;
@@ -93,13 +101,18 @@
 
     public virtual async Task IncrementConversationsAsync(int storeId)
     {
-        await MutateCounterAsync(storeId, CurrentPeriodKey(), counter => counter.Conversations++);
+        var utcNow = DateTime.UtcNow;
+
+        await MutateCounterAsync(storeId, MonthKey(utcNow), utcNow, counter => counter.Conversations++);
     }
 
     public virtual async Task<(int aiMessagesToday, long estimatedCostMicrosThisMonth)> GetAiUsageAsync(int storeId)
     {
-        var day = await GetCounterAsync(storeId, CurrentDayKey());
-        var month = await GetCounterAsync(storeId, CurrentPeriodKey());
+        // One clock reading for both keys, so the pair always describes the same instant.
+        var utcNow = DateTime.UtcNow;
+
+        var day = await GetCounterAsync(storeId, DayKey(utcNow));
+        var month = await GetCounterAsync(storeId, MonthKey(utcNow));
 
         return (day?.AiMessages ?? 0, month?.EstimatedCostMicros ?? 0);
     }
@@ -107,10 +120,13 @@
     public virtual async Task RecordAiUsageAsync(int storeId, int tokensIn, int tokensOut, long costMicros)
     {
         // The day row carries only the message count used for the daily limit. Tokens and cost
-        // accumulate on the month row alone.
-        await MutateCounterAsync(storeId, CurrentDayKey(), counter => counter.AiMessages++);
+        // accumulate on the month row alone. Both rows are keyed from one clock reading, so a
+        // message recorded across midnight never lands on one month's day and the next month's total.
+        var utcNow = DateTime.UtcNow;
 
-        await MutateCounterAsync(storeId, CurrentPeriodKey(), counter =>
+        await MutateCounterAsync(storeId, DayKey(utcNow), utcNow, counter => counter.AiMessages++);
+
+        await MutateCounterAsync(storeId, MonthKey(utcNow), utcNow, counter =>
         {
             // The month row counts messages too, so it holds a monthly total alongside the day
             // rows.
